The intro title is revealed at a fixed three steps per second, whatever the kill target. On a level with a large target the camera finishes its glide and sits still while the title is still being filled in. A long enough frame can also pass several steps at once: the earlier ones get no explosion, and if the final one is passed over the title stays incomplete. The previous title also lingers until the first step.

Have the full title up about a second before the glide ends, with that margin and the basic pace adjustable in the inspector. Play every step in order and start each intro with an empty title. Titles that already finish in time keep today's pace.

The reveal in Update runs on introTimerValue, which grows by Time.deltaTime * 3f. Whenever its integer part goes up, the title and body labels are refreshed and one explosion is placed under the matching segment of the title. The number of steps is numEnemyKillsToComplete, so the reveal lasts a third of a second per kill. Nothing in that calculation looks at tweenTime, although the two run side by side on screen.

That is the root of the pacing problem. The glide lasts 6 seconds by default, and at three steps per second only 18 steps fit in it. A level asking for 30 kills needs 10 seconds, so the camera has been standing at its end point for 4 seconds while the title is still arriving. Even an 18-kill title completes only at the moment the camera stops, which leaves no time to read it during the move.

The second weakness is in how a step is detected. The code compares the integer parts of the current and the last timer value and, if they differ, shows only the step the timer has now reached. Take 4 kills, with the timer going from 3.9 to 5.1 in one frame. The integer part changes, but the inner check asks whether 5.1 is less than 5, which is false, so nothing is shown. Step 4 is never revealed, because every later value fails the same check.

I should be fair about how often that happens today. Unity caps Time.deltaTime at about a third of a second by default, which at three steps per second is about one step, so at normal time scale a skip needs a raised cap. Once the pace goes up for large targets, though, an ordinary hitch is enough. The two problems therefore belong together: speeding up the reveal without fixing the step detection would turn a rare fault into a common one.

For the pace I take the larger of two rates: the basic three steps per second, and the rate needed to fit every step into the glide minus a hold time of one second. With tweenTime at 6 the window is 5 seconds. Twelve kills would need only 2.4 steps per second, so they stay at 3. Fifteen need exactly 3 and also stay. Thirty need 6, so the last step lands at about 5 seconds instead of 10.

Targets of 16 to 18 also change slightly. They fit within the glide today, but they finish inside its last second, so they now run at 3.2 to 3.6 steps per second. That follows from wanting a readable pause at the end, and it is the only case where a title that used to finish before the camera stopped gets quicker.

The obvious alternative is to lengthen the glide until the slow reveal fits. I don't want that, because tweenTime is a tuned public value and stretching it changes the camera move itself, and probably whatever waits on the intro. Another option is to always spread the steps across the window, but then a 3-kill title would crawl at 0.6 steps per second. Treating three per second as a floor keeps the short titles as snappy as they are.

The hold time and the basic pace become public fields beside the other inspector members, since both are matters of taste that a designer will want to adjust. Their defaults are 1 second and 3 steps per second. A hold time longer than the glide would leave a negative window, so the window never drops below half of tweenTime. If tweenTime itself is zero or less there is no window at all, and the rate falls back to the basic pace instead of dividing by zero.

For the steps I replace the single comparison with a loop that starts just after the integer part of the last timer value and runs up to the integer part of the current one, stopping at the kill target. In the 4-kill example it starts at 4 and plays step 4, then stops because 5 is beyond the target. For 30 kills at 6 steps per second, a quarter-second frame moving the timer from 29.75 to 31.25 plays step 30 and completes the title. The present check would reject 31.25 against 31.

I considered jumping straight to the newest text and only spawning the missing explosions. Each explosion's position, however, is measured from the title as it stands at that step, and extendedInstructionString is read right after GetInstructionString, so it probably depends on that call. Running the whole step each time gives the same sequence that separate frames would have produced. The cost is a few extra label measurements in a frame that was already slow, and the kill target bounds it.

The explosion position stays the same for any step that plays today. The present formula is Mathf.Floor(introTimerValue - 1) + 0.5f, which gives 0.5 at a timer value of 1.02 and 3.5 at 4.3. With the step number in hand that is simply the step minus a half: 0.5 for step 1 and 3.5 for step 4. The formula has to change, because inside the loop the timer no longer identifies the step being played. The scale, direction, layer and the smaller size on special levels carry over as they are.

Since a step now has to be callable on its own, the block moves out of Update into three small methods: one advances the timer and loops, one plays a step, and one spawns the explosion. Update keeps the choice between a level with a kill target and one without, and the branch without a target still sets the title from uncachedInstructionString every frame.

ManualStart already resets currentTime and both reveal timers, so the glide and the reveal share a starting point, which the pacing relies on. It leaves the title text alone, though, so a second intro shows the earlier title for the first third of a second. CameraManager calls ManualStart and then activates the object, which makes this the right moment to blank it. I leave the body label as it is: the branch without a kill target does not write to it, so blanking it there could remove text that something else has put in place.

Tests should pin the rate at 12, 15 and 30 kills with a 6-second glide, expecting 3, 3 and 6, and the fallback with tweenTime at zero. For the steps, a frame that passes several of them should request each instruction string once and in order, spawn one explosion per step, and never go beyond the target. A last check is that ManualStart leaves the title empty and that step 1 then appears as usual. The look of a fast reveal on a large target still has to be judged in the running game, since explosions six to a second may overlap more than they do now.

@@ -3,8 +3,8 @@
  * intro biped to the mirrored point on the other, eased by an animation curve, while facing the
  * biped and copying its pose onto CameraManager's main camera. ManualStart resets the timers,
  * plays the intro music and sets up the boss banner for the level type, then hands off to the base
- * class. Each Update also reveals instruction text in steps and spawns an explosion particle under
- * each segment of the title label.
+ * class. Each Update also reveals instruction text in steps, quickly enough that the whole title is
+ * up before the glide ends, and spawns an explosion particle under each segment of the title label.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
     public UILabel bossTitleWidget;
     public UILabel bossCounterWidget;
 
+    [Header("Title Reveal")]
+    /// <summary>
+    /// Slowest pace of the reveal. Titles with many steps go faster, see revealRate.
+    /// </summary>
+    public float revealStepsPerSecond = 3f;
+
+    /// <summary>
+    /// Seconds the complete title should stay up before the glide ends.
+    /// </summary>
+    public float revealHoldTime = 1f;
+
     [Header("Debug (Readonly)")]
     public Vector3 cachedMovementVector = Vector3.right;
     public Vector3 cachedMovementNormal;
@@ -35,6 +46,9 @@
     private Vector3 startOffset = new Vector3(.50f, 1.50f, 2.00f);
     private Vector3 endOffset = new Vector3(-.50f, 1.50f, 2.00f);
 
+    /// <summary>
+    /// Seconds until the camera stops at the end point. The title reveal is paced against it too.
+    /// </summary>
     public float tweenTime = 6.00f;
 
     /// <summary>
@@ -79,6 +93,8 @@
         UpdateMovementVectors();
         introTimerValue = 0f;
         lastIntroTimerValue = 0f;
+        // Otherwise the title of the previous intro stays up until the first step is revealed.
+        titleLabel.text = string.Empty;
         SoundManager.Instance.PlaySound(SoundID.music_intro);
 		SoundManager.Instance.PlaySound(SoundID.music_sunnyday);
         // Special levels show the banner with no title and a fixed message.
@@ -105,6 +121,26 @@
         return base.ManualStart();
     }
 
+    /// <summary>
+    /// Title steps per second: revealStepsPerSecond, or more when the kill target has too many steps
+    /// to be complete revealHoldTime seconds before the glide ends.
+    /// </summary>
+    public float revealRate
+    {
+        get
+        {
+            // The hold never takes more than half of the glide.
+            float revealWindow = Mathf.Max(tweenTime - revealHoldTime, tweenTime * 0.5f);
+            if (revealWindow <= 0f)
+            {
+                return revealStepsPerSecond;
+            }
+
+            // With a 5-second window, 12 kills stay at 3 steps per second and 30 kills go at 6.
+            return Mathf.Max(revealStepsPerSecond, LevelBlob.Instance.numEnemyKillsToComplete / revealWindow);
+        }
+    }
+
     public float completionPercent
     {
         get
@@ -157,6 +193,76 @@
         }
     }
 
+    /// <summary>
+    /// Moves the reveal on by one frame and plays every step it passed, in order, so that a slow
+    /// frame cannot swallow a step.
+    /// </summary>
+    private void AdvanceTitleReveal()
+    {
+        introTimerValue += Time.deltaTime * revealRate;
+
+        // Steps run from 1 to the kill target. Whatever the timer gains beyond that is ignored.
+        for (int step = (int)lastIntroTimerValue + 1; step <= (int)introTimerValue && step <= LevelBlob.Instance.numEnemyKillsToComplete; step++)
+        {
+            RevealTitleStep(step);
+        }
+
+        // Updated every frame, so the next frame resumes right after the last step played.
+        lastIntroTimerValue = introTimerValue;
+    }
+
+    /// <summary>
+    /// Shows the text for one step and spawns the explosion under its segment of the title.
+    /// </summary>
+    private void RevealTitleStep(int step)
+    {
+        titleLabel.text = LevelBlob.Instance.GetInstructionString(step, false, false);
+        bodyLabel.text = LevelBlob.Instance.extendedInstructionString;
+
+        //Unity is destructing our top label, so we have to reonfigure it first.
+        titleLabel.UpdateNGUIText();
+        // Measures the title's printed width after refreshing NGUIText from the label, then scales
+        // it by 3, because NGUI's print call doesn't factor in scale.
+        Vector2 tLabelSizePixels = NGUIText.CalculatePrintedSize(titleLabel.text);
+        tLabelSizePixels *= 3;
+
+        //compute bounds of the known label
+        Bounds tBounds = NGUIMath.CalculateAbsoluteWidgetBounds(titleLabel.transform);
+        float bHeight = tBounds.max.y - tBounds.min.y;
+
+        Debug.DrawLine(Vector3.zero, (tBounds.center - Vector3.right * tLabelSizePixels.x * 0.5f / 1280f));
+
+        //Subdivide width depending on count
+        float tStart = tBounds.center.x - (tLabelSizePixels.x * 0.5f / 1280f);
+        float tEnd = (tBounds.center.x + (tLabelSizePixels.x * 0.5f / 1280f));
+        float subWidth = (tEnd - tStart) / (LevelBlob.Instance.numEnemyKillsToComplete);
+
+        // The middle of the step's segment. With 4 kills, step 1 gives 0.5 (the first segment) and
+        // step 4 gives 3.5 (the last).
+        float currentX = tStart + subWidth * (step - 0.5f);
+
+        // Placed at the bottom edge of the label bounds, nudged 0.02 along -z.
+        SpawnTitleExplosion(new Vector3(currentX, tBounds.center.y - bHeight * 0.5f, tBounds.center.z - 0.02f));
+    }
+
+    private void SpawnTitleExplosion(Vector3 worldPosition)
+    {
+        bool isSpecial = LevelManager.Instance.currentLevelType == LevelType.special;
+        ExplosionGraphics gType = isSpecial ? ExplosionGraphics.levelExplosionSpecial : ExplosionGraphics.levelExplosionRegular;
+
+        ParticleBase granuleParticle = ParticleManager.Instance.SpawnParticle(gType, Vector3.zero);
+        granuleParticle.transform.position = worldPosition;
+
+        granuleParticle.transform.localScale = Vector3.one * 0.05f;
+        // Special levels shrink the particle a further tenfold, to 0.005.
+        if (isSpecial)
+        {
+            granuleParticle.transform.localScale *= 0.1f;
+        }
+        granuleParticle.transform.forward = Vector3.right * 0.9f + Vector3.up * 0.1f;
+        granuleParticle.gameObject.layer = (int)SetLayers.NGUI;
+    }
+
 	public void Update()
 	{
         if (GameState.isPaused)
@@ -174,66 +280,7 @@
 
         if (LevelBlob.Instance.numEnemyKillsToComplete > 0)
         {
-            // Advances three steps per second. A new block appears each time the integer part goes
-            // up, and if one frame jumps two integers, only the later step is shown.
-            introTimerValue += Time.deltaTime * 3f;
-            if ((int)introTimerValue > (int)lastIntroTimerValue)
-            {
-                //New block of text to show
-                if (introTimerValue < LevelBlob.Instance.numEnemyKillsToComplete + 1)
-                {
-                    titleLabel.text = LevelBlob.Instance.GetInstructionString((int)introTimerValue, false, false);
-                    bodyLabel.text = LevelBlob.Instance.extendedInstructionString;
-
-                    //Unity is destructing our top label, so we have to reonfigure it first.
-                    titleLabel.UpdateNGUIText();
-                    // Measures the title's printed width after refreshing NGUIText from the label,
-                    // then scales it by 3.
-                    Vector2 tLabelSizePixels = NGUIText.CalculatePrintedSize(titleLabel.text);
-
-                    //Upscale because NGUI's print call doesn't factor in scale
-                    tLabelSizePixels *= 3;
-
-                    //compute bounds of the known label
-                    Bounds tBounds = NGUIMath.CalculateAbsoluteWidgetBounds(titleLabel.transform);
-
-                    float bHeight = tBounds.max.y - tBounds.min.y;
-
-                    Debug.DrawLine(Vector3.zero, (tBounds.center - Vector3.right * tLabelSizePixels.x * 0.5f / 1280f));
-
-                    //Subdivide width depending on count
-                    float tStart = tBounds.center.x - (tLabelSizePixels.x * 0.5f / 1280f);
-                    float tEnd = (tBounds.center.x + (tLabelSizePixels.x * 0.5f / 1280f));
-                    float subWidth = (tEnd - tStart) / (LevelBlob.Instance.numEnemyKillsToComplete);
-
-                    // Floor(v-1)+0.5 is the middle of segment k-1. With 4 kills, step 1 gives 0.5
-                    // (the first segment) and step 4 gives 3.5 (the last).
-                    float testProgress = (Mathf.Floor(introTimerValue - 1) + 0.5f);
-
-
-                    //Next part of the subdivision from the last label
-                    float currentX = tStart + subWidth * testProgress;
-
-                    //spawn an explosion at that position
-                    ExplosionGraphics gType = (LevelManager.Instance.currentLevelType == LevelType.special) ? ExplosionGraphics.levelExplosionSpecial : ExplosionGraphics.levelExplosionRegular;
-
-                    ParticleBase granuleParticle = ParticleManager.Instance.SpawnParticle(gType, Vector3.zero);
-                    // Placed at the bottom edge of the label bounds, nudged 0.02 along -z.
-                    granuleParticle.transform.position = new Vector3(currentX, tBounds.center.y - bHeight * 0.5f, tBounds.center.z - 0.02f);
-
-                    granuleParticle.transform.localScale = Vector3.one * 0.05f;
-                    // Special levels shrink the particle a further tenfold, to 0.005.
-                    if (LevelManager.Instance.currentLevelType == LevelType.special)
-                    {
-                        granuleParticle.transform.localScale *= 0.1f;
-                    }
-                    granuleParticle.transform.forward = Vector3.right * 0.9f + Vector3.up * 0.1f;
-                    granuleParticle.gameObject.layer = (int)SetLayers.NGUI;
-                }
-            }
-            // Updated every frame, so the integer comparison above catches each crossing exactly
-            // once.
-            lastIntroTimerValue = introTimerValue;
+            AdvanceTitleReveal();
         }
         else
         {
